Once the user dismisses the warnings on a data box, they stay hidden for as long as that view model lives, even if the analysis later raises a warning the user has never seen. Dismissing one harmless message therefore silences every later one. Dismissing should only cover the warnings that were listed at that moment. If a warning with a different text turns up afterwards, the warnings should become visible again, and they should hide again if only dismissed ones remain. Warnings already dismissed must not reappear just because the same text is raised again.

Today dismissal is a single latch. DismissCommand pushes true into _warningsDismissed, and ShowWarnings combines that flag with whether the warning count is above zero, using !b && a. The header comment states the consequence outright: the subject only ever receives true, so the warnings stay hidden even when new ones arrive. The user says "I have read these", and the view model hears "never show me anything again".

Two sequences make this concrete. Suppose the stack holds "A" and the user dismisses it. The count is 1 and the flag is true, so ShowWarnings is false, which is right. Now "B" arrives and the count becomes 2. The present lines still evaluate !true && true, which is false, so "B" sits unseen in the bound collection. With the new behaviour the dismissed texts are {"A"} and the bound list is "A", "B". The set does not cover the list, the flag goes back to false, and ShowWarnings becomes true.

The second sequence continues from there. If "B" is withdrawn, the list is back to "A", the set covers it again, the flag returns to true and the panel hides without the user having to dismiss the same message twice. If the user dismisses while both are listed, the set grows to {"A", "B"} and either text can come and go without showing the panel. Under the present lines all of these states give false, so the difference a user notices is confined to texts they have not dismissed.

The simplest alternative would be to reset the flag whenever the count rises. I reject that because a count says nothing about which warning arrived. An analysis that clears its warnings and raises the same ones again would nag the user about a message they have already dealt with, and replacing one warning with another would leave the count unchanged and go unnoticed. Comparing texts handles both cases. The bound collection holds plain strings, so the text is the only identity available here, and a second warning with exactly the same text counts as already dismissed. I think that is the right reading of the request.

Another option is to drop the flag and derive ShowWarnings wholly from the bound collection. That would alter timing that has nothing to do with this request: the count reaches ShowWarnings directly from CountChanged, whereas the bound collection is filled through ObserveOn on the UI dispatcher. Keeping _warningsDismissed and the CombineLatest expression as they are, and only changing who feeds the flag, leaves the behaviour before any dismissal alone. To keep that true I also need the flag to stay false while nothing has been dismissed. An empty set is a superset of an empty list, so without a check on the set's count an empty stack would flip the flag to true before the user had done anything.

The natural place to re-evaluate is the existing subscription, right after Bind. At that point _warnings has been updated with the change set, and the callback runs where ObserveOn put it, on the UI dispatcher. DismissCommand is presumably invoked from the UI as well, so the set is touched from one thread and needs no lock. It also means the snapshot taken on dismissal is what the bound collection contained, not what the source contained. A warning already in the source but not yet bound when the user clicks is not swallowed; it brings the panel back once it is bound. After a dismissal a new warning thus becomes visible when the bound list contains it, not when the count changes.

Dismissing with an empty bound list also changes meaning. Today it would latch the flag and hide every later warning. Now there is nothing to remember, the set stays empty, and the next warning shows as usual. When the panel does come back it shows the whole Warnings collection, including the older dismissed entries, because I am not filtering that collection. Anything bound to it keeps seeing every warning.

Disposal order now matters. Dispose currently releases _warningsDismissed before _sub, which is harmless while the subscription has no callback. With a callback that pushes into the subject, a change delivered between those two calls would hit a disposed subject. Releasing _sub first closes the feed before its target goes away. The null-conditional call stays, since the parameterless constructor, which DataBoxErrorVM uses for its Warnings property, sets up no subscription.

Both constructors keep their signatures, so BaseDataBoxVM goes on passing its warnings and schedulers exactly as it does now, and no new option is needed. The header comment has to change because its last sentence becomes false, and ShowWarnings deserves a short summary, since its rule is no longer obvious from its name.

Tests should use an immediate scheduler for the UI dispatcher and pin down the transitions. Dismiss "A" and expect hidden; add "B" and expect visible; remove "B" and expect hidden; dismiss both, clear, raise "A" again and expect hidden. One more should invoke the command on an empty stack and then add a warning, expecting it to be visible. A last one should hold back the dispatcher, to confirm that a warning arriving after a dismissal only shows once it is in the bound collection.

@@ -1,9 +1,9 @@
 /*
  * Mirrors a warnings stack into a read-only collection, bound on the UI dispatcher. It also
  * exposes whether the warnings can be dismissed. ShowWarnings is true only while at least one
- * warning exists and the user has not dismissed them. The dismiss subject only ever receives true,
- * so once dismissed the warnings stay hidden for this instance's lifetime, even if new ones
- * arrive.
+ * warning exists and the user has not dismissed them. A dismissal covers the warnings listed at
+ * that moment, by text, for this instance's lifetime. A warning with another text makes the
+ * warnings visible again, until it is dismissed too or goes away.
  */
 using DynamicData;
 using DynamicData.Binding;
@@ -12,6 +12,7 @@
 using TelnoRen.Model.Interfaces.Analysis;
 using TelnoRen.ViewModel.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
@@ -22,6 +23,8 @@
 	sealed class DataBoxWarningsStackVM : ReactiveObject, IDataBoxWarningsStackVM
 	{
 		private readonly ObservableAsPropertyHelper<bool> _canDismissProp;
+		// Texts of all warnings dismissed so far. Used on the UI dispatcher only.
+		private readonly HashSet<string> _dismissedTexts = new();
 		private readonly ObservableAsPropertyHelper<bool> _showWarningsProp;
 		private readonly IDisposable _sub;
 		private readonly BehaviorSubject<bool> _warningsDismissed = new(false);
@@ -39,15 +42,16 @@
 				.Connect()
 				.ObserveOn(schedulers.UiDispatcher)
 				.Bind(out _warnings)
-				.Subscribe();
+				.Subscribe(_ => UpdateWarningsDismissed());
 
 			_canDismissProp = warningsStack.CanDismiss
 				.ToProperty(this, vm => vm.CanDismiss);
 
-			DismissCommand = ReactiveCommand.Create(() => _warningsDismissed.OnNext(true));
+			DismissCommand = ReactiveCommand.Create(() => DismissCurrentWarnings());
 
 			// The count is combined with the dismissed flag. Because the subject starts at false,
-			// ShowWarnings tracks whether the list is empty until the first dismissal.
+			// ShowWarnings tracks whether the list is empty until the first dismissal. After that
+			// the flag is re-evaluated each time the bound collection changes.
 			_showWarningsProp = warningsStack.Warnings.CountChanged.Select(v => v > 0)
 				.CombineLatest(_warningsDismissed, (a, b) => !b && a)
 				.ToProperty(this, vm => vm.ShowWarnings);
@@ -66,6 +70,10 @@
 
 		public ICommand DismissCommand { get; }
 
+		/// <summary>
+		/// True while there are warnings and at least one of them has not been dismissed.
+		/// <see cref="Warnings"/> itself is not filtered and still lists the dismissed ones.
+		/// </summary>
 		public bool ShowWarnings => _showWarningsProp.Value;
 
 		public ReadOnlyObservableCollection<string> Warnings => _warnings;
@@ -76,15 +84,41 @@
 
 			try
 			{
+				// The subscription feeds the dismissed flag, so it has to stop first.
+				_sub?.Dispose();
 				_showWarningsProp?.Dispose();
 				_warningsDismissed?.Dispose();
 				_canDismissProp?.Dispose();
-				_sub?.Dispose();
 			}
 			finally
 			{
 				_isDisposed = true;
 			}
 		}
+
+		/// <summary>
+		/// Remembers the warnings the user can see right now as dismissed, in addition to the ones
+		/// dismissed earlier.
+		/// </summary>
+		private void DismissCurrentWarnings()
+		{
+			_dismissedTexts.UnionWith(_warnings);
+			UpdateWarningsDismissed();
+		}
+
+		/// <summary>
+		/// Sets the dismissed flag if every listed warning has been dismissed, and clears it as
+		/// soon as there is one that has not.
+		/// </summary>
+		private void UpdateWarningsDismissed()
+		{
+			// Without any dismissal the flag must stay false, even while the list is empty.
+			var dismissed = _dismissedTexts.Count > 0 && _dismissedTexts.IsSupersetOf(_warnings);
+
+			if (_warningsDismissed.Value != dismissed)
+			{
+				_warningsDismissed.OnNext(dismissed);
+			}
+		}
 	}
 }
